Several world map tests can only wait a fixed number of frames and look at the end result. The rare animation test is worse: it steps frames in an open loop until the wolf plays "idle_rare", so if the animation never starts the test never finishes instead of failing. Tests need a way to step frames until something happens, with a cap and a clear failure when the cap is hit. They also need a way to check that something never happens on any frame of a stretch, so claims like "stays put" or "does not play" are checked frame by frame.

The test class drives the scene through Play and Frames and then reads state through the Camera, View and Reward properties. Almost every timing claim is checked at a single moment. Typically some fixed number of frames runs and then one assertion follows. That is enough for end states, but two of the tests claim more than that, and one of them can hang.

The hanging case is RareAnimationPlaysAfterTheBuildersWaitAndNotWhileHidden. It counts frames with a for loop whose only exit is wolf.currentSprite becoming "idle_rare". If the builder's wait never elapses, or the wolf's WorldMapUnitRare is disabled the way the tree's is, the loop calls Frames(1) forever. The Assert.InRange(frames, 60, 121) right after it is never reached. A test that should fail with "not in range" instead blocks the run. The bound of 121 is already stated, so nothing is gained by waiting past it.

The same test claims the wolf "does not play again while its units layer is hidden", but it only runs Frames(150) and looks at the sprite once at the end. An animation that started and finished inside those 150 frames would pass unnoticed. The real claim is about every frame, not the last one.

TheViewStaysWithinTheMapFocusJumpsAndSetLimitOnlyWidens has a softer version of this. It hovers into a corner, runs "frames 200", and asserts the clamped corner. That shows where the camera ends up. It does not show that the camera reached the limit and then held it, rather than drifting through and coming back.

What the file lacks is one small helper that steps single frames until a condition holds, up to a cap. It should report how many frames that took, or report that the cap was hit. I give it the signature int? FramesUntil(Func<bool> condition, int limit). It checks the condition before each frame. When the condition holds it returns the number of frames stepped so far, so a condition that already holds returns 0. When limit frames have run and the condition still fails, it returns null. With null as the "never happened" value, one helper serves both uses. Assert.NotNull(FramesUntil(...)) means "happens within the cap", and Assert.Null(FramesUntil(...)) means "does not happen on any of these frames".

I make it an instance method rather than static like Output. It only has to call Frames, and the tests call Frames from instance methods. An instance method works whether SceneTest declares Frames static or not. Func comes from System, which the file already imports, so no new using is needed.

The loop has to count exactly as the existing for loop does, so the rare animation range keeps its meaning. The old loop tests the condition, then runs Frames(1) and increments, and repeats. The new one does the same, but also returns null once the counter equals limit. Because the condition is checked before the limit, a condition that first holds after exactly 121 frames returns 121, not null. So the inclusive upper bound of Assert.InRange(frames.Value, 60, 121) is kept.

Take a wolf that plays its rare animation 75 frames after load. Today the loop exits with frames at 75 and the range check passes. With the helper it returns 75 and the same check passes. Now take a wolf that never plays. Today the test never returns. With the helper it returns null after 121 frames, and Assert.NotNull fails at once.

For the hidden layer, Frames(150) becomes Assert.Null(FramesUntil(() => wolf.currentSprite != "idle", 150)). A null result also means exactly 150 frames ran, so the frame count the test relied on is unchanged. The later Assert.Equal("idle", wolf.currentSprite) stays; with a null result it cannot fail, but removing it would loosen nothing and keeping it costs nothing. The Frames(15) and the "idle" check after the animation also stay as they are. Replacing them with a wait for "idle" would check something different, not something stricter.

In the limits test I name each corner and wait for the camera to equal it, with a cap of 200. Then I assert that it stays unequal to nothing else for the remaining 200 minus reached frames, which keeps the total at 200 per corner. The original Assert.Equal on each corner stays last, so its values and failure message are unchanged: (688, -1152, -100) and (512, -384, -100). Unity's Vector3 equality is approximate within a tiny epsilon, but a clamped position should sit exactly on the limit anyway. The SetLimit and Focus part below is untouched.

MoveToEasesInAndOut ends by asserting the camera is within 5 of -1000 after 78 frames. An ease in and out should approach its target from one side, so I add that over 30 more frames the camera y never goes below -1000. This makes the easing comment checkable beyond the sampled points, and none of the three existing ranges change.

I also add one new case grounded in numbers the file already pins. Hovering at "hover 500 10" for 9 frames takes the camera from -700 to -800, as the theory row (500, 10, 512, -800) shows. The shake test shows that moving the pointer to "hover 500 400" leaves y at -800 right away. The new fact asserts the camera sits at (512, -800, -100) after that move and then stays there on each of the next 30 frames. So hover scrolling has no momentum once the pointer leaves the edge. The theory's centre row only covers a pointer that never was near an edge.

The class header comment describes the helpers, so it gains a sentence about stepping frames until a condition holds, with a cap. The comments on the rare animation and limits tests are reworded so they claim only what the checks now do. I leave Output alone. It already captures the console as the header describes, and its concerns are separate from stepping frames.

The things to pin down are these. The helper returns 0 when the condition already holds, returns the exact count when it first holds at the cap, and returns null only after running the full limit. Every existing assertion keeps its values. Each use of Assert.Null that replaces a fixed wait runs exactly the number of frames the old fixed wait ran, so later checks in the same test see the same scene state as before.

@@ -3,7 +3,8 @@
  * and shakes, the hero and bars, the opacity fades, the rare idle animation, the reward events and
  * the debug panel. Camera, View and Reward look up scene objects by name on each use, so they
  * follow a reload. Output runs script lines with the console redirected to a string, so that tests
- * can check what the game logged.
+ * can check what the game logged. FramesUntil steps single frames until a condition holds, up to a
+ * cap, so that waits end with a failure instead of hanging and a claim can be checked on every frame.
  */
 using System;
 using System.IO;
@@ -28,6 +29,24 @@
         // The previous writer is put back after the lines run, so later output goes to it again.
         Console.SetOut(console);
         return output.ToString();
+    }
+
+    // Runs single frames until the condition holds and returns how many ran, or null if it still
+    // does not hold after limit frames. The condition is checked before each frame, so one that
+    // already holds gives 0 and one that first holds after exactly limit frames gives limit.
+    int? FramesUntil(Func<bool> condition, int limit)
+    {
+        var frames = 0;
+        while (!condition())
+        {
+            if (frames == limit)
+            {
+                return null;
+            }
+            Frames(1);
+            ++frames;
+        }
+        return frames;
     }
 
     [Fact]
@@ -75,6 +94,9 @@
         Assert.InRange(Camera.y, -855f, -845f);
         Frames(40);
         Assert.InRange(Camera.y, -1000f, -995f);
+        // Easing in and out lands on the target from one side: over 30 more frames the camera
+        // never passes -1000.
+        Assert.Null(FramesUntil(() => Camera.y < -1000f, 30));
     }
 
     [Theory]
@@ -94,14 +116,34 @@
     }
 
     [Fact]
+    public void HoverScrollingStopsOnceThePointerLeavesTheEdge()
+    {
+        Load("worldmap");
+        // Hovering at the bottom edge for 9 frames scrolls down to -800; once the pointer moves
+        // to the centre the camera stays put on every one of the next 30 frames.
+        Play("frames 1", "hover 500 10", "frames 9", "hover 500 400");
+        var rest = new Vector3(512f, -800f, -100f);
+        Assert.Equal(rest, Camera);
+        Assert.Null(FramesUntil(() => Camera != rest, 30));
+    }
+
+    [Fact]
     public void TheViewStaysWithinTheMapFocusJumpsAndSetLimitOnlyWidens()
     {
         Load("worldmap");
-        // Scrolling into opposite corners for 200 frames each finds the limits: x from 512 to 688,
-        // y from -1152 to -384.
-        Play("frames 1", "hover 1020 10", "frames 200");
+        // Scrolling into opposite corners reaches the limits within 200 frames each and holds them
+        // on every remaining frame of the 200: x from 512 to 688, y from -1152 to -384.
+        Play("frames 1", "hover 1020 10");
+        var corner = new Vector3(688f, -1152f, -100f);
+        var reached = FramesUntil(() => Camera == corner, 200);
+        Assert.NotNull(reached);
+        Assert.Null(FramesUntil(() => Camera != corner, 200 - reached.Value));
         Assert.Equal(new Vector3(688f, -1152f, -100f), Camera);
-        Play("hover 10 760", "frames 200");
+        Play("hover 10 760");
+        var opposite = new Vector3(512f, -384f, -100f);
+        reached = FramesUntil(() => Camera == opposite, 200);
+        Assert.NotNull(reached);
+        Assert.Null(FramesUntil(() => Camera != opposite, 200 - reached.Value));
         Assert.Equal(new Vector3(512f, -384f, -100f), Camera);
         // SetLimit(100) after SetLimit(1500) does not narrow the limit, and Focus clamps at once:
         // 688 + 1500 = 2188.
@@ -209,20 +251,18 @@
         Load("worldmap");
         var wolf = Find<PPSprite>("wolf");
         // The tree's rare animation is disabled; the wolf's plays between 60 and 121 frames after
-        // load, lasts at most 15, and does not play again while its units layer is hidden without
-        // animating opacity.
+        // load, failing rather than waiting on if it has not started by 121, lasts at most 15, and
+        // does not play on any of 150 frames while its units layer is hidden without animating
+        // opacity.
         Assert.False(Find<WorldMapUnitRare>("tree").enabled);
-        var frames = 0;
-        for (; wolf.currentSprite != "idle_rare"; ++frames)
-        {
-            Frames(1);
-        }
-        Assert.InRange(frames, 60, 121);
+        var frames = FramesUntil(() => wolf.currentSprite == "idle_rare", 121);
+        Assert.NotNull(frames);
+        Assert.InRange(frames.Value, 60, 121);
         Frames(15);
         Assert.Equal("idle", wolf.currentSprite);
         WorldMap.animateOpacity = false;
         Find<WorldMapOpacityController>("units").opacity = 0f;
-        Frames(150);
+        Assert.Null(FramesUntil(() => wolf.currentSprite != "idle", 150));
         Assert.Equal("idle", wolf.currentSprite);
     }
 
